Removing dead users from a site collection is all or nothing per web. If SharePoint refuses one of the requested logins, the others are abandoned in that web too, and the log marks whoever is left as failed without saying why. Two removals running on the same manager can also lose or mix each other's log details.

Each login should succeed or fail on its own, and a web that cannot be processed should not stop the rest. Every login still listed afterwards should carry a message naming the web and the cause. Each operation log should hold only its own run's details.

The removal passes the whole list of logins to RemoveCollection twice for each web with unique role assignments, first on AllUsers and then on SiteUsers. Both calls share a single try block. If either one throws, the catch restores AllowUnsafeUpdates and moves to the next web. The exception is dropped at that point, so nothing remains to explain what went wrong.

That makes one awkward login enough to spoil a web. If the first call throws, the SiteUsers call and the Update are both skipped for every login in the list, not only for the one that caused it. The existing comment also admits that a login already removed through an earlier web can trigger this path. An entirely ordinary run over several webs can therefore look like a series of failures inside the loop.

The log then hides the reason. After the loop, each login is compared with the root web's remaining site users and logged as Failure or Successful. The Failure entry gets an account name, an id and a scope name, but no Message. The administrator learns that an account is still there and nothing about the cause, although the exception was in hand a moment earlier.

There is a second problem in the same record. LogDetailInfos is a field, cleared at the start of each removal and saved at the end, and its own comment warns against running two removals at once. The account web service fetches the manager by name from an application context, so the instance is probably shared between requests. If a second removal clears the list before the first has saved it, the first operation log loses its details. If that happens while the first is looping over the list to save, the enumeration itself can throw.

I treat these as one job, because both decide whether a removal's log can be believed. The list becomes a local variable of the removal call, and GetSPSite receives it as a parameter so that it can still add its invalid-site entry. The field and the constructor that only filled it then have no purpose. The implicit public constructor takes no arguments either, so code that writes new DeadUserManager() still compiles and behaves as before.

A lock around the whole removal would also keep two runs apart, but it would make one request wait for another site collection to be walked, only to protect a list that never needed to be shared. Creating a manager per request would rely on configuration outside this class. A local list removes the hazard where it arises.

For the removal itself, I take each collection in turn, copy its login names, keep those that were requested, and remove them one at a time, each with its own catch. Copying first matters because removal changes the collection being read. Going through the listed names rather than the requested ones also means a login absent from a web is never asked for there, so the case of a user already removed through an earlier web stops raising an exception. The SiteUsers names are read only after the AllUsers pass, so a login that the first pass has taken out of both should not be attempted twice.

Keeping RemoveCollection and retrying login by login only after it fails is the obvious alternative. I prefer not to, because after a failed batch I cannot say which logins it already handled, and the retry would have to sort that out. One path that always works per login is easier to reason about. It costs more calls for a long list, which seems acceptable for an administrative cleanup.

Take logins D\owner and D\b in a site collection with one such web, where SharePoint refuses to remove D\owner. Under the present lines, if the AllUsers batch throws before it reaches D\b, both logins remain listed, and the log shows two Failure details with no Message. Under the new lines D\owner's refusal is recorded and the loop goes on to D\b. D\b is logged as Successful, and D\owner as Failure with a Message made of the web's Url, a colon and the exception text.

The recorded reasons live in a dictionary that ignores case, which matches how the remaining users are compared, so d\owner in SharePoint and D\owner in the request meet under one key. I keep only the first reason for each login. A login refused in twenty webs would otherwise build a very long Message, and the width of the stored column still has to be checked. The reason is used only when the login is still listed at the end. An early refusal followed by a successful removal stays Successful and carries no text.

Some failures concern the web rather than a login, such as being unable to read its users or an exception from Update. Today Update sits outside the try, so a failure there leaves the method before any detail is saved and before the site is disposed. In the new form these failures are caught per web and noted against every requested login, and the loop goes on to the next web. The note skips a null login, because the dictionary cannot take a null key and such an entry can never be listed anyway.

AllowUnsafeUpdates moves to a finally block, so the web gets its own value back on every path instead of through two separate assignments. Update now runs when at least one login was removed from the web, even if another was refused. A web where nothing was removed is not updated. The site is held in a using statement, so it is also disposed if reading the remaining users throws.

What callers rely on stays put. The method's signature is the same, the returned value is still the operation log's Id, the details still follow the order of the requested logins, and the test for Failure is still presence among the root web's site users. An unopenable site still yields its single invalid-site detail. The visible differences are that more logins actually go, that failed ones usually carry a Message, and that concurrent runs no longer share details.

A test against a real site collection should pin down three things. With one refusable and one ordinary login, the ordinary one must be gone and Successful, and the other must be Failure with a non-empty Message. With two webs that both have unique permissions, a login removed through the first must not prevent another login's removal in the second. Two overlapping removals on one manager should leave each operation log with exactly its own logins. The first case needs an account that SharePoint really refuses to remove; the site collection owner is probably the simplest choice.

@@ -3,10 +3,10 @@
  * disabled, for one site collection. GetSiteCollectionDeadUsers gathers users from webs with
  * unique permissions through GetSiteUsers and AppendToUser, grouped by directory domain. It then
  * compares each domain's users against the state table returned for that domain.
- * RemoveSiteCollectionDeadUsers deletes the given logins from those webs and records one log
- * detail per login under a saved operation log. The LogDetailInfos list is instance state shared
- * by RemoveSiteCollectionDeadUsers and GetSPSite, and it is cleared at the start of each removal
- * call.
+ * RemoveSiteCollectionDeadUsers deletes the given logins from those webs one at a time, so a
+ * login that cannot be removed does not hold back the others. It records one log detail per login
+ * under a saved operation log, with the first failure reason for a login that is still listed.
+ * The log details belong to the removal call, so the manager itself keeps no state.
  */
 using System;
 using System.Collections;
@@ -28,26 +28,15 @@
 {
     public class DeadUserManager : IDeadUserManager
     {
-        /// <summary>
-        /// Collects the log details of the current removal call; GetSPSite adds to it as well, so
-        /// one instance should not run two removals at once.
-        /// </summary>
-        private List<PermissionOperationLogDetailInfo> LogDetailInfos;
-
-        public DeadUserManager()
-        {
-            LogDetailInfos = new List<PermissionOperationLogDetailInfo>();
-        }
-
         [ElevatePrivilege]
         [SPDoesNotCatchAccessDeniedException]
         [NotThrowException]
         [LogException]
         public int RemoveSiteCollectionDeadUsers(Guid siteId, List<string> loginNames, string sid, string scopeName)
         {
-            // Clearing first keeps details from an earlier call on this instance from being saved
-            // again under the new operation log.
-            LogDetailInfos.Clear();
+            // Local to this call, so removals that run at the same time on one instance keep
+            // their details apart.
+            var logDetailInfos = new List<PermissionOperationLogDetailInfo>();
             var userProfile = UserProfile.GetUserProfileBySid(sid);
 
             var operationLogInfo = new OperationLogInfo
@@ -63,9 +52,14 @@
             
             // Returns null after adding a Failure detail for an invalid site; that detail is still
             // saved below under this operation log.
-            var spSite = GetSPSite(siteId, scopeName);
+            var spSite = GetSPSite(siteId, scopeName, logDetailInfos);
             if (spSite != null)
-            {
+            using (spSite)
+            {
+                // Login name to the first reason its removal failed; case is ignored, as in the
+                // comparison with the remaining users below.
+                var failureReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (SPWeb spWeb in spSite.AllWebs)
                 using (spWeb)
                 {
@@ -73,47 +67,22 @@
                     // left as they are.
                     if (spWeb.HasUniqueRoleAssignments)
                     {
-                        // Remembered so the web's own setting is restored on both the success path
-                        // and the failure path.
-                        var allowUnSafeUpdated = spWeb.AllowUnsafeUpdates;
-                        spWeb.AllowUnsafeUpdates = true;
-                        try
-                        {
-                            // ToArray is called on each line, so each removal receives its own
-                            // array of the same logins.
-                            spWeb.AllUsers.RemoveCollection(loginNames.ToArray());
-                            spWeb.SiteUsers.RemoveCollection(loginNames.ToArray());
-                        }
-                        catch (Exception)
-                        {
-                            // On failure (also a login already removed through an earlier web) the
-                            // web is skipped without Update; AllowUnsafeUpdates is restored.
-                            spWeb.AllowUnsafeUpdates = allowUnSafeUpdated;
-                            continue;
-                        }
-                        spWeb.Update();
-                        spWeb.AllowUnsafeUpdates = allowUnSafeUpdated;
+                        RemoveUsersFromWeb(spWeb, loginNames, failureReasons);
                     }
                 }
                 // A login still among the site users after the removals is logged as Failure,
                 // every other one as Successful.
-                var remaining = spSite.RootWeb.SiteUsers.Cast<SPUser>().Select(user => user.LoginName).ToList();
+                var remaining = GetLoginNames(spSite.RootWeb.SiteUsers);
                 // The match is case-insensitive: with logins ["D\\a", "D\\b"] and remaining
                 // ["d\\a"], D\\a is logged as Failure and D\\b as Successful.
-                LogDetailInfos.AddRange(loginNames.Cast<string>().Select(login => new PermissionOperationLogDetailInfo
-                                                                                      {
-                                                                                          AccountName = login,
-                                                                                          Id = Guid.NewGuid(),
-                                                                                          ResultType =
-                                                                                              remaining.Contains(login, StringComparer.OrdinalIgnoreCase) ? OperationResultType.Failure : OperationResultType.Successful,
-                                                                                          ScopeName = scopeName
-                                                                                      }));
-                // Disposed here because this SPSite is opened by GetSPSite and is not wrapped in a
-                // using block.
-                spSite.Dispose();
-            }
-
-            foreach (var logDetailInfo in LogDetailInfos)
+                foreach (var login in loginNames)
+                {
+                    var stillListed = remaining.Contains(login, StringComparer.OrdinalIgnoreCase);
+                    logDetailInfos.Add(CreateLoginDetail(login, scopeName, stillListed, failureReasons));
+                }
+            }
+
+            foreach (var logDetailInfo in logDetailInfos)
             {
                 logDetailInfo.OperationLogInfo = operationLogInfo;
                 logDetailInfo.Save();
@@ -223,6 +192,113 @@
         }
 
         /// <summary>
+        /// Removes the requested logins from one web. A failure that concerns the whole web is
+        /// recorded for every requested login and does not reach the caller.
+        /// </summary>
+        private static void RemoveUsersFromWeb(SPWeb spWeb, List<string> loginNames,
+                                               Dictionary<string, string> failureReasons)
+        {
+            // Remembered so the web's own setting is restored on every path.
+            var allowUnSafeUpdated = spWeb.AllowUnsafeUpdates;
+            spWeb.AllowUnsafeUpdates = true;
+            try
+            {
+                // SiteUsers is read only after the first pass, so logins that pass already took
+                // out are not attempted again.
+                var removedCount = RemoveListedUsers(spWeb, spWeb.AllUsers, loginNames, failureReasons);
+                removedCount += RemoveListedUsers(spWeb, spWeb.SiteUsers, loginNames, failureReasons);
+
+                if (removedCount > 0)
+                {
+                    spWeb.Update();
+                }
+            }
+            catch (Exception e)
+            {
+                foreach (var login in loginNames)
+                {
+                    RecordFailure(failureReasons, login, spWeb, e);
+                }
+            }
+            finally
+            {
+                spWeb.AllowUnsafeUpdates = allowUnSafeUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Removes those requested logins that the collection really lists, each on its own, and
+        /// returns how many were removed.
+        /// </summary>
+        private static int RemoveListedUsers(SPWeb spWeb, SPUserCollection spUsers, List<string> loginNames,
+                                             Dictionary<string, string> failureReasons)
+        {
+            var removedCount = 0;
+            // Copied to a list first, because each removal changes the collection.
+            var listedLogins = GetLoginNames(spUsers)
+                .Where(name => loginNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var login in listedLogins)
+            {
+                try
+                {
+                    spUsers.Remove(login);
+                    removedCount++;
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(failureReasons, login, spWeb, e);
+                }
+            }
+
+            return removedCount;
+        }
+
+        private static List<string> GetLoginNames(SPUserCollection spUsers)
+        {
+            return spUsers.Cast<SPUser>().Select(user => user.LoginName).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the first reason per login, so the logged message stays short however many
+        /// webs refuse the same login.
+        /// </summary>
+        private static void RecordFailure(Dictionary<string, string> failureReasons, string login,
+                                          SPWeb spWeb, Exception exception)
+        {
+            // A null login cannot be a key and is never listed, so it needs no reason.
+            if (login != null && !failureReasons.ContainsKey(login))
+            {
+                failureReasons.Add(login, string.Format("{0}: {1}", spWeb.Url, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log detail of one login; a recorded reason is used only when the login is
+        /// still listed, since a later web may have removed it after all.
+        /// </summary>
+        private static PermissionOperationLogDetailInfo CreateLoginDetail(string login, string scopeName,
+                                                                          bool stillListed,
+                                                                          Dictionary<string, string> failureReasons)
+        {
+            var logDetailInfo = new PermissionOperationLogDetailInfo
+                                    {
+                                        AccountName = login,
+                                        Id = Guid.NewGuid(),
+                                        ResultType = stillListed ? OperationResultType.Failure : OperationResultType.Successful,
+                                        ScopeName = scopeName
+                                    };
+            string reason;
+            if (stillListed && failureReasons.TryGetValue(login, out reason))
+            {
+                logDetailInfo.Message = reason;
+            }
+
+            return logDetailInfo;
+        }
+
+        /// <summary>
         /// Walks every web in the site collection and disposes each one in turn; the shared
         /// loginNames list keeps the first occurrence of a login across all webs.
         /// </summary>
@@ -306,9 +382,10 @@
 
         /// <summary>
         /// Opening succeeds only when the root web exists; any failure, including a missing root
-        /// web, is turned into a Failure log detail and a null return.
-        /// </summary>
-        private SPSite GetSPSite(Guid siteId, string scopeName)
+        /// web, is turned into a Failure log detail in the caller's list and a null return.
+        /// </summary>
+        private static SPSite GetSPSite(Guid siteId, string scopeName,
+                                        List<PermissionOperationLogDetailInfo> logDetailInfos)
         {
             try
             {
@@ -319,7 +396,7 @@
             }
             catch (Exception)
             {
-                LogDetailInfos.Add(new PermissionOperationLogDetailInfo
+                logDetailInfos.Add(new PermissionOperationLogDetailInfo
                                        {
                                            Id = Guid.NewGuid(),
                                            ResultType = OperationResultType.Failure,
